Inserting a Text into a Run at a given position ignores the Run/Text style rule that appending follows. The inserted text keeps its old formatting, or the unstyled Run never picks up a style. Inserting and appending should format text the same way.

When `AddChild` puts a `Text` into a `Run`, it applies a one-way style rule first. If the run's `nfbqfv` is null and the text has a `StyleElement`, the run takes that style. If `nfbqfv` is set, the text's `Style` is overwritten with it. `InsertChildToIndex` only calls `UpdateParent` and `Children.Insert` for each child, so a `Text` placed into a `Run` this way skips the rule. The element model also inserts new siblings through `Parent.InsertChildToIndex(index, newChild)` when a node is added next to an existing one, so any text added before a sibling inside a run takes this path and its formatting does not match text that was appended.

One option is to move the rule into a shared private method and call it from both places. That moves a large block out of `AddChild` for a behaviour fix that only needs to reach one more method. I'll repeat the same checks inside the insert loop and keep the order `AddChild` uses: the style check runs before `UpdateParent`, so `text.StyleElement` still reflects the text's previous parent or its own style, not the run's. The pattern-matching form (`this is Run run && child is Text text`) matches how the file already matches types in `ExtractElements`. The method's summary also gets a line saying the rule now applies there.

Take a run whose `nfbqfv` is S and call `InsertChildToIndex(0, t)`, where `t` carries its own style U. Today `t` keeps U and sits in the run with mismatched formatting. With the change, `t.Style` becomes S, exactly as `AddChild(t)` would do. Now take a run whose `nfbqfv` is null and a text whose `StyleElement` is U. Today the run stays unstyled. Afterwards `run.Style` is U.

Other element pairs go through the insert path as before. For a non-`Run` parent, or a non-`Text` child, the new condition is false and nothing else runs. The null-list branch that forces `index` to 0 and the final `SetNoChangeStatusAsUpdated` are untouched. A test should insert a `Text` into a styled `Run` and an unstyled `Run`, and check the same resulting styles as the matching `AddChild` calls. It should also check that inserting a non-`Text` child leaves every style alone.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Inserts new child elements to the specified index of element chain
+        /// Inserts new child elements to the specified index of element chain.
+        /// Text inserted into a Run follows the same style rule as AddChild.
         /// </summary>
         /// <param name="index">index where to insert new children</param>
         /// <param name="children">child elements to be inserted</param>
@@ -97,6 +98,19 @@
             }
             foreach (ContentElement child in children)
             {
+                // Same one-way style rule as AddChild: a Run without nfbqfv adopts the Text's
+                // style, otherwise the Text is given nfbqfv. Checked before UpdateParent below.
+                if (this is Run run && child is Text text)
+                {
+                    if (run.nfbqfv == null && text.StyleElement != null)
+                    {
+                        run.Style = text.StyleElement;
+                    }
+                    else if (run.nfbqfv != null)
+                    {
+                        text.Style = run.nfbqfv;
+                    }
+                }
                 child.UpdateParent(this);
                 this.Children.Insert(index++, child);
             }
